The exclusion filter for ZNT kinds holds two lists, Aqua and Resident, and nothing stops the same kind from standing in both. When such a kind is ticked in one list and unticked in the other, the filter reports that something is left out, although the kind is still among the ticked ones and nothing is excluded. It should count as empty whenever every kind it holds is ticked in at least one list, so that a filter that excludes nothing is not treated as a restriction. Kinds that stand in a single list must behave as they do today.

IsEmpty is meant to answer whether any kind is left out of the filter. Today it asks something slightly different: whether every row in Aqua is checked and every row in Resident is checked. The two questions agree as long as each kind has exactly one row. They part as soon as one Id has a row in each list, because a ZntKind is only an Id and an IsChecked flag, and nothing in it or in the two lists says that a kind belongs to one side only.

The caller decides what a tick really means. The business filter module concatenates Aqua and Resident, keeps the checked items and stores their Ids in one flat ZntKindIds list, and it does so only when IsEmpty returns false. In that flat list a kind is kept if any of its rows is checked; which list the tick came from is lost. So the entity judges emptiness per row while its consumer applies the filter per kind, and that mismatch is the bug.

Take Aqua with A checked and B unchecked, and Resident with B checked and C checked. The present expression stops at B in Aqua and returns false. The caller then stores A, B and C, which is every kind the filter holds, as if it were a restriction. With the new lines the checked Ids are A, B and C, each of the four rows has its Id in that set, and IsEmpty returns true. If B is unchecked in Resident as well, the checked Ids are only A and C, both B rows fail the test, and the answer is false, as it is now.

The harm is quiet rather than loud. A stored list that names every current kind selects the same zones for the moment, but it is an explicit list. If a kind is added to the lookup later, it is probably missing from that list and so gets filtered out, though the user never excluded anything. A filter recognised as empty does not freeze the kinds in this way, since the caller leaves ZntKindIds unassigned.

I collect the checked Ids into a HashSet and then require every row's Id to be in it. This mirrors what the caller does with Concat and the checked flag, so the two definitions cannot drift apart over which list a tick is in. I could instead forbid a kind from standing in both lists, but that decision belongs to whoever fills them, and a kind relevant to both aquatic and residential zones does not look absurd. I could also copy a tick from one row to its twin in the view, but that changes what the user sees on screen, while the wrong answer sits in the entity.

The two small helpers, GetRows and GetKeptIds, stay private. The view wrappers map entity members by name, and I have no wish to widen the entity's surface with something that looks like a third list. IsEmpty keeps its name, signature and return type, so the caller compiles unchanged and still reads the result in the same sense.

For kinds that have a single row the result does not move: an Id is in the set exactly when its only row is checked, so the test reduces to the old one. Two empty lists still give true, because All over no rows is true. A null list still throws, now from Concat. There is one narrow difference: today an unchecked row in Aqua returns false before Resident is touched, whereas now a null Resident throws in that case too. The caller concatenates both lists straight after a false answer, so it would fail there anyway. Rows that share an unset Id also count as one kind, which is right only if the Ids are filled in; that is probably always so, since the Id is what gets stored.

The comments need to follow. The one inside IsEmpty speaks of every kind in both lists being checked and of All throwing, and both become false. I also want the meaning of a tick written down where a reader meets it: at the top of the file, on the flag of ZntKind, on the view's two lists and on the view's IsChecked. Otherwise the next person may well read an unticked row as an excluded kind again.

A test should pin the shared kind in both directions, ticked only in Aqua and ticked only in Resident, each with everything else checked, and expect true. It should expect false when the shared kind is unticked in both lists, and false when a kind with a single row is unticked. Two empty lists giving true is worth fixing in place too, so that the set-based form cannot change it unnoticed.

@@ -1,6 +1,8 @@
 /*
  * Holds the ZNT kind filter for entering non-treatable zones: two lists, Aqua and Resident, of
  * kind ids, each with a checked flag, plus view wrappers that expose them to the UI.
+ * The same kind may stand in both lists. It is then left out of the filter only when none of its
+ * rows is checked.
  * ExcludedZntAreaFilterUIView maps each list to a ListView of ZntKindView through list properties
  * named after the entity's members. Each ZntKindView resolves its display label from the ZNT kind
  * lookup.
@@ -34,15 +36,38 @@
         public List<ZntKind> Resident { get; set; }
         public bool IsEmpty()
         {
-            // Counts as empty when every kind in both lists is checked, so no kind is left out.
-            // Two empty lists also give true, and a null list makes All throw.
-            return Aqua.All(item => item.IsChecked) && Resident.All(item => item.IsChecked);
+            // Counts as empty when every kind is checked in at least one list, so no kind is left out.
+            // The test goes by Id and not by row: a kind that stands in both lists is kept as soon as
+            // one of its rows is checked.
+            // Two empty lists also give true, and a null list makes Concat throw.
+            HashSet<Guid> keptIds = GetKeptIds();
+            return GetRows().All(item => keptIds.Contains(item.Id));
+        }
+
+        /// <summary>
+        /// Rows of both lists, Aqua first. A kind that stands in both lists comes out twice.
+        /// </summary>
+        private IEnumerable<ZntKind> GetRows()
+        {
+            return Aqua.Concat(Resident);
+        }
+
+        /// <summary>
+        /// Ids of the kinds that the filter keeps, whichever list they are checked in.
+        /// </summary>
+        private HashSet<Guid> GetKeptIds()
+        {
+            return new HashSet<Guid>(GetRows().Where(item => item.IsChecked).Select(item => item.Id));
         }
     }
 
     public class ZntKind
     {
         public Guid Id { get; set; }
+        /// <summary>
+        /// State of this row only. An unchecked row does not exclude the kind by itself: another row
+        /// with the same Id may still be checked, see ExcludedZntAreaFilterUI.IsEmpty.
+        /// </summary>
         public bool IsChecked { get; set; }
     }
     public class ExcludedZntAreaFilterUIView : EntityViewBase<ExcludedZntAreaFilterUI>
@@ -50,6 +75,8 @@
         /// <summary>
         /// These are read-only because the list objects come from AquaProperty and
         /// ResidentProperty, which bind to the entity's lists of the same names.
+        /// A kind that stands in both lists has a row in each of them, and the filter keeps it
+        /// as long as one of these rows is checked.
         /// </summary>
         public ListView<ZntKindView> Aqua { get { return GetValue<ListView<ZntKindView>>(AquaProperty); } }
         public ListView<ZntKindView> Resident { get { return GetValue<ListView<ZntKindView>>(ResidentProperty); } }
@@ -62,6 +89,10 @@
     public class ZntKindView : EntityViewBase<ZntKind>
     {
         public Guid Id { get { return GetValue<Guid>(IdProperty); } set { SetValue<Guid>(IdProperty, value); } }
+        /// <summary>
+        /// Checks or unchecks this row. The kind is left out of the filter only when no row
+        /// with the same Id is checked any more.
+        /// </summary>
         public bool IsChecked { get { return GetValue<bool>(IsCheckedProperty); } set { SetValue<bool>(IsCheckedProperty, value); } }
 
         public static readonly EntityValueProperty<ZntKind, ZntKindView, Guid> IdProperty = new EntityValueProperty<ZntKind, ZntKindView, Guid>("Id");
